The real-name authentication dialog sends whatever is in the name and code fields straight to the server when commit is pressed, even when either field is empty or holds only spaces. The player gets no feedback on screen, because the dialog's tips label is never filled. A blank commit should be stopped on the client, with a short message in the tips label saying which field is missing. Surrounding spaces should not reach the server. The message should not linger when the dialog is opened again.

Today the commit handler in the `VmDlgAuthen` constructor logs a line and at once calls `WebCenter.Instance.AsyncUserNameCheck(BtnCommit, TxtInputName.Value, TxtInputCode.Value)`. Nothing looks at those two values first. Both view-model strings start as `""`, and the two-way bindings copy the input fields' text into them on `onEndEdit`. So a player who presses commit without typing anything sends two empty strings. One who types only spaces sends those spaces as they are. Either way a network round trip is spent on a request that cannot pass, and any error depends entirely on how the remote check chooses to answer.

The panel already has a place for this kind of feedback. `UiDlgAuthen` declares `TxtTips` as a `Text` and clears it in `ClearUIComponents`, but `OnInit` never binds it, and the view model has nothing that could drive it. So the cause is twofold: the view model does no validation, and it has no channel to tell the player anything.

I want the fix to live in the view model, as the commit logic already does, rather than in the panel class. The panel is pure binding code. Putting checks there would mean wiring a second click handler next to the `OnBtn` binding and would split the commit behaviour across two classes. So I give `VmDlgAuthen` a third string view model for the tip, alongside the two input strings and also starting as `""`. In `OnInit` I bind it one-way to `TxtTips.text`, in the same style as the other binds and before `bindingSet.Build()`. The view model only ever writes to the label, so two-way makes no sense.

Inside the commit lambda I trim both values, treating a null `Value` as empty so that a binding which writes null cannot throw. If the trimmed name is empty, the tip asks for the real name and the handler returns. If the trimmed code is empty, it asks for the ID number and returns. Only when both are present does it clear the tip and call `AsyncUserNameCheck`. It passes the trimmed strings, so leading or trailing blanks never reach the server. The name is checked first because it is the first field in the form, and that keeps the message predictable when both are blank. The debug log line stays where it is. The comment above the lambda describes what is sent, so it has to change to say the values are trimmed and checked first.

The view model comes from `VmCenter.GetVm<VmDlgAuthen>()` and is shared across openings, so a tip set during one visit would still be there on the next. `ShowUi` is the entry point the main flow uses to open the dialog. Resetting the tip to `""` there, before `BlackBg.Push<UiDlgAuthen>()`, keeps each opening clean. I leave the input strings alone, because keeping what the player already typed is arguably helpful and the task does not ask for that to change.

Two examples. With the name field empty and the code field holding a full ID number, the present lines call `AsyncUserNameCheck` with `""` and the number. The new lines show the real-name prompt in the tips label and make no call. With a name padded by a space on each side and a valid code, the present lines send the padded name. The new lines send it without the spaces and clear the tip.

There are edge cases to weigh. A code made only of spaces now counts as missing, which is the point. I do not check the length or format of the ID number here. That rule belongs to the server, and guessing it on the client risks rejecting valid input. Binding `TxtTips.text` means the label now shows the view model's value from the moment the panel opens. If the prefab carries fixed wording in that label, it would be replaced by the empty string, so that probably still has to be checked in the prefab. `BtnCommit.Interactable` is untouched, so whatever the remote call does with the button state stays the same.

A test should pin down three things on the view model alone. Invoking `BtnCommit.DelOnBtn` with an empty or blank name, or with an empty or blank code, sets the tip to the matching message and does not reach `AsyncUserNameCheck`. With both fields filled, the tip goes back to empty. Calling `ShowUi` after a failed commit leaves the tip empty. The existing login test only checks that the panel appears, and it is unaffected.

@@ -22,22 +22,39 @@
 		public VmBtn BtnCommit = new VmBtn();
 		public VmString TxtInputName = new VmString("");
 		public VmString TxtInputCode = new VmString("");
+		public VmString TxtTips = new VmString("");
 
 		//自定义代码
 		public VmDlgAuthen()
 		{
-			// The lambda reads TxtInputName.Value and TxtInputCode.Value at click time, so it
-			// sends whatever the two-way bindings last wrote, not the empty strings set at
-			// construction. The BtnCommit view model itself is also passed to the check.
+			// The lambda reads TxtInputName.Value and TxtInputCode.Value at click time, trims
+			// them and refuses to send when either is empty, showing a hint in TxtTips instead.
+			// Only trimmed, non-empty values reach the check. The BtnCommit view model itself is
+			// also passed to the check.
 			BtnCommit.DelOnBtn = () =>
 			{
 				Debug.LogError("111----实名认证");
-				WebCenter.Instance.AsyncUserNameCheck(BtnCommit, TxtInputName.Value, TxtInputCode.Value);
+				var name = TxtInputName.Value == null ? "" : TxtInputName.Value.Trim();
+				var code = TxtInputCode.Value == null ? "" : TxtInputCode.Value.Trim();
+				if (name.Length == 0)
+				{
+					TxtTips.Value = "请输入真实姓名";
+					return;
+				}
+				if (code.Length == 0)
+				{
+					TxtTips.Value = "请输入身份证号码";
+					return;
+				}
+				TxtTips.Value = "";
+				WebCenter.Instance.AsyncUserNameCheck(BtnCommit, name, code);
 			};
 		}
 
 		public void ShowUi()
 		{
+			//清除上次打开时残留的提示
+			TxtTips.Value = "";
 			BlackBg.Push<UiDlgAuthen>();
 		}
 	}
@@ -87,6 +104,8 @@
 			// therefore not yet in TxtInputName.Value.
 			bindingSet.Bind(InputFieldName).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtInputName.Value).TwoWay();
 			bindingSet.Bind(InputFieldCode).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtInputCode.Value).TwoWay();
+			//绑定:vm.TxtTips.Value To TxtTips Text
+			bindingSet.Bind(TxtTips).For(v => v.text).To(vm => vm.TxtTips.Value).OneWay();
 			// Build applies the binds declared above, so it must come after them.
 			bindingSet.Build();
 		}
